The object carries many figures as Otch/Sr pairs, but offers nothing that says how far apart the two halves are. Every consumer has to subtract them itself, and a bound view has no single name to watch, because only the half that changed is announced. Each pair should expose its Otch-minus-Sr difference, read-only and empty when either half is empty. Listeners should hear about the difference whenever either half changes, after the usual notification for that half. The differences must stay out of the serialized contract, and existing notifications and state tracking must stay as they are.

The header comment describes the present flow: scalar setters go through OnPropertyChanged, which marks the tracker Modified unless the state is Added or Deleted, and then raises PropertyChanged once with the name it was given. That is enough for a view that shows raw figures. It is not enough for one that shows how an Otch figure compares with its Sr counterpart, because no member holds that value and no notification mentions it. A consumer has to listen for both halves and repeat the subtraction, including the decision about what an empty half means.

I want the subtraction to live on the object that owns both numbers. There are eleven such pairs, so I add eleven read-only properties, each returning Otch minus Sr. They use the same nullable type as their halves, decimal or int. C# lifted subtraction gives the behaviour I want for gaps: if either half is null, the difference is null. Treating null as zero would be worse, since a missing Sr value would then look like a difference as large as the whole Otch figure.

Take nProdOtch at 12.5 and nProdSr at 10. Today, moving nProdSr to 11 raises PropertyChanged for "nProdSr" and nothing else, and the consumer works out 1.5 for itself. With the new lines the same assignment raises "nProdSr" and then "nProdDiff", and reading nProdDiff gives 1.5, where it was 2.5 before. If nKolOtchVs is 7 and nKolSrVs is null, nKolDiffVs is null; setting nKolSrVs to 7 announces nKolDiffVs, which then reads 0. That keeps "nothing to compare" distinct from "no difference".

For the notifications I could add a second call in every paired setter, but that spreads one rule over twenty-two places and makes it easy to forget a half. OnPropertyChanged already receives the name of the changed scalar, so a small static table from each half to its difference keeps the rule together. I considered deriving the name by replacing "Otch" or "Sr" inside the string. It is shorter, but it would silently depend on spelling, and any later property whose name happened to contain those letters would announce something that does not exist. An explicit table is longer and safer.

The second notification must not go through OnPropertyChanged again. The state has already been handled for the real edit, and a calculated value is not an edit of its own; a subclass override would also see a name that is not a stored property. So I raise the event directly. I check _propertyChanged again before doing so, because a handler may unsubscribe while it processes the first notification, which would leave the event null.

There is one trap in the lookup. OnPropertyChanged is protected and virtual, and a subclass may pass null as the name, the usual way of saying that everything changed. PropertyChangedEventArgs accepts null, but a Dictionary lookup with a null key throws. The name is therefore tested before the table is consulted, and such a call still raises its one event as it does now.

The new properties carry no DataMember attribute, unlike Ter1 just below them, so under an explicit data contract they are not written or expected on the wire. The program also creates an object set of table_4 for database access. Extra unmapped read-only properties are probably harmless there, but the model loading should be checked, and the differences cannot be used inside a query that is translated to SQL. Two effects are visible to callers: a listener that counts events sees two for a paired figure, and a grid that generates its columns from public properties may show the new ones.

A test should set each half of each pair in turn and expect two notifications in order, the half first and its difference second, which also catches a mistyped entry in the table. It should pin the sign, the null result when one half is missing, and that nYear raises only its own name. A serialization check should confirm that no difference appears in the output.

@@ -2,7 +2,8 @@
  * Defines a data-contract entity whose property setters report their own edits to a per-object
  * change tracker, and which keeps a two-way link to a Ter object. Each setter does nothing when
  * the new value equals the old one; otherwise scalar setters go through OnPropertyChanged, which
- * marks the tracker Modified and raises PropertyChanged. Assigning Ter1 runs FixupTer1, which
+ * marks the tracker Modified and raises PropertyChanged. Each Otch/Sr pair also has a read-only
+ * difference, announced whenever either half changes. Assigning Ter1 runs FixupTer1, which
  * moves this object between Ter.table_4 collections, copies the Ter's id into ter and records the
  * previous Ter1. Assigning ter to a different id drops Ter1. While a data contract deserializer is
  * filling the object, that fixup is skipped; tracking is switched on once deserialization
@@ -427,6 +428,25 @@
 
         #endregion
 
+        #region Calculated Properties
+    
+        // Otch minus Sr for each pair; null when either half is null. These are not data members,
+        // so the serialized contract does not contain them. A new pair also needs its two entries
+        // in DifferenceNames.
+        public Nullable<decimal> nProdDiff { get { return nProdOtch - nProdSr; } }
+        public Nullable<decimal> nNaprDiff { get { return nNaprOtch - nNaprSr; } }
+        public Nullable<decimal> nPlDiff { get { return nPlOtch - nPlSr; } }
+        public Nullable<decimal> nPokrDiff { get { return nPokrOtch - nPokrSr; } }
+        public Nullable<decimal> nPrDiff { get { return nPrOtch - nPrSr; } }
+        public Nullable<int> nKolDiffVs { get { return nKolOtchVs - nKolSrVs; } }
+        public Nullable<decimal> nPlDiffVs { get { return nPlOtchVs - nPlSrVs; } }
+        public Nullable<int> nVerhDiff { get { return nVerhOtch - nVerhSr; } }
+        public Nullable<decimal> nVerhPlDiff { get { return nVerhPlOtch - nVerhPlSr; } }
+        public Nullable<int> nTorfDiff { get { return nTorfOtch - nTorfSr; } }
+        public Nullable<decimal> nTorfPlDiff { get { return nTorfPlOtch - nTorfPlSr; } }
+
+        #endregion
+
         #region Navigation Properties
     
         [DataMember]
@@ -459,6 +479,7 @@
         /// <summary>
         /// Added and Deleted states are preserved, so editing a new or deleted object does not turn
         /// it into Modified. Every other state, including one already Modified, becomes Modified.
+        /// A change to one half of an Otch/Sr pair is followed by a notification for its difference.
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
@@ -469,6 +490,13 @@
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            // The event is checked again because a handler may have unsubscribed just above.
+            string differenceName;
+            if (_propertyChanged != null && propertyName != null
+                    && DifferenceNames.TryGetValue(propertyName, out differenceName))
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(differenceName));
             }
         }
     
@@ -494,6 +522,22 @@
             remove { _propertyChanged -= value; }
         }
         private event PropertyChangedEventHandler _propertyChanged;
+    
+        // Maps each half of an Otch/Sr pair to the calculated property that depends on it.
+        private static readonly Dictionary<string, string> DifferenceNames = new Dictionary<string, string>
+        {
+            { "nProdOtch", "nProdDiff" }, { "nProdSr", "nProdDiff" },
+            { "nNaprOtch", "nNaprDiff" }, { "nNaprSr", "nNaprDiff" },
+            { "nPlOtch", "nPlDiff" }, { "nPlSr", "nPlDiff" },
+            { "nPokrOtch", "nPokrDiff" }, { "nPokrSr", "nPokrDiff" },
+            { "nPrOtch", "nPrDiff" }, { "nPrSr", "nPrDiff" },
+            { "nKolOtchVs", "nKolDiffVs" }, { "nKolSrVs", "nKolDiffVs" },
+            { "nPlOtchVs", "nPlDiffVs" }, { "nPlSrVs", "nPlDiffVs" },
+            { "nVerhOtch", "nVerhDiff" }, { "nVerhSr", "nVerhDiff" },
+            { "nVerhPlOtch", "nVerhPlDiff" }, { "nVerhPlSr", "nVerhPlDiff" },
+            { "nTorfOtch", "nTorfDiff" }, { "nTorfSr", "nTorfDiff" },
+            { "nTorfPlOtch", "nTorfPlDiff" }, { "nTorfPlSr", "nTorfPlDiff" }
+        };
 
         #endregion
 
